Loading a user's teams can split them by role into titled sections (Holdadministrator, Kontaktperson, Spiller), but a screen has no way to read the result. It gets only the flat team list plus section markers on each team, and must regroup and retitle everything itself.

Let screens read the sections from the view model, in display order, each with its title and teams. The sections must always belong to the latest completed load. They should be empty, never null, before any load, when grouping is not requested, and after the shared instance is deleted. Existing team markers and titles stay as they are.

When GetTeams completes with makeGroups true, it does real work on the result. It filters Teams by three roles, marks the first and last team of each role, gives every team with one of those roles a SectionIndex, and stores each group under a Danish title in teamsGroupedByRole. That dictionary is a field without an access modifier, so it is private, and the properties beside it offer Teams but nothing for the groups. The titles and the grouped lists are computed and then stay out of reach.

What does get out is the set of markers, because the filtered items are the same objects that sit in Teams. They are not enough on their own. Teams is assigned straight from dto.ListOutput and is not reordered, so a team marked as first in its section can appear anywhere in it. A screen that wants headers has to filter by role again and repeat the three titles, which is exactly the work GetTeams has just done.

Take a load that returns player A, coach B and player C, in that order. Today the dictionary holds Holdadministrator with B and Spiller with A and C. B gets SectionIndex 0 and carries both markers, A and C get SectionIndex 1, A is first and C is last. A caller sees A, B, C with those flags and no titles. With the new property, TeamSections has two entries: index 0 has the key Holdadministrator and the list B, index 1 has the key Spiller and the list A, C. The flags and indices on the three teams are the same as before.

The smallest step would be to return the dictionary through a property. I decide against that because the point of a section is its position, and SectionIndex is meant to be that position. A Dictionary does not promise any enumeration order and cannot be indexed by number, so a caller would depend on an implementation detail to match a team to its section. A list makes the position explicit: the entry at SectionIndex is the section the team belongs to.

For the elements I keep the pairing the dictionary already has, a string title and a List of HOTeamDTO, as a KeyValuePair. A dedicated section class would read a little better at the call site, but it adds a public type for two values. The property is typed as IReadOnlyList, so ordinary callers cannot add or remove sections, while the view model keeps the concrete list for itself. The inner lists stay plain lists, just as Teams is.

Exposing the groups turns a harmless detail into a visible fault. The dictionary is replaced only inside the makeGroups branch. If the same object loads once with grouping and then again with makeGroups false, the old groups survive next to a new Teams. With the example above, the second load would leave two sections that hold the earlier A, B and C. So I create the fresh list before the makeGroups check. After the second load TeamSections has a count of 0, which truthfully says that no grouping was asked for.

The field also starts out as an empty list, so a screen that reads TeamSections before the asynchronous load completes gets no sections instead of a null. DeleteInstance has to follow the same rule. At present it clears the dictionary and sets it to null. If I kept the null, code still holding the old object would get null from the property after release. Clearing the list alone empties it for everyone who holds it and keeps the property usable. The instance itself is dropped anyway, so nothing large is retained.

The three role blocks are the same steps with a different role and title, and each would need the same new way of storing its group. I move those steps into one private method, AddTeamSection, and call it for coach, contact person and player in that order. The order of the calls is then the display order, which is easier to see than when it is spread over three blocks. The titles are the same strings as today.

Inside that method the details of the old blocks matter. The section index is taken from the list's count before the group is appended, so the first section gets 0 and a skipped role does not leave a gap. A role with a single team gets both markers on that team. The filter now runs once into a list instead of being evaluated again by every First, Last and ForEach, but the objects are the same, so the markers still show through Teams.

Two edge cases keep their present outcome. A team whose role is none of the three gets no section and no markers today, and that remains so. It is still in Teams, and the property comment says so, because a screen that draws only TeamSections would otherwise lose it without notice. If ListOutput is null and grouping is on, the Where call on Teams throws as it does now. I leave that alone, since it is a question about the service result and not about reading sections. On failure the handler touches neither Teams nor the sections, so the two still match each other.

The callers I know of load teams, count them, and take the first one when there is only one. They use Teams, Team, TeamId and TeamRole, and the GetTeams signature does not change, so they compile and behave as before. One of them creates its own HOViewModel instead of using the shared one. That works too, because the sections belong to the object that loaded them.

A test should pin down the mixed A, B, C load: two sections in the order Holdadministrator, Spiller, with each team's SectionIndex equal to the position of the section that contains it. It should also cover a single team carrying both markers, a grouped load followed by an ungrouped one giving an empty list, and an empty, non-null TeamSections both on a new object and on a reference kept across DeleteInstance. Driving GetTeams this way probably needs a stand-in for the service, since the DTO is created inside the method.

@@ -2,7 +2,7 @@
  * Holds one shared, lazily created state object for the signed-in user's teams and the currently
  * selected team activity, seeded from the first local user account. GetTeams fetches the user's
  * teams through an event-driven DTO and can split them by role into ordered sections with
- * first/last markers and section indices. The three signup methods build a
+ * first/last markers and section indices, read from TeamSections. The three signup methods build a
  * KOTeamActivityPersonModel from the selected Team, TeamRole and ActivityPerson, pick an insert or
  * update call on the team-activity service, and report through caller-supplied callbacks. Callers
  * set Team, TeamRole and ActivityPerson before those calls, and DeleteInstance releases the
@@ -38,10 +38,10 @@
         #region Fields
 
         /// <summary>
-        /// Built by GetTeams only when makeGroups is true. Keys are added in the order coach,
-        /// contact person, player, and a role with no teams gets no key.
-        /// </summary>
-        Dictionary<string, List<HOTeamDTO>> teamsGroupedByRole;
+        /// Filled by GetTeams when makeGroups is true and left empty when it is false. Sections are
+        /// added in the order coach, contact person, player, and a role with no teams gets none.
+        /// </summary>
+        List<KeyValuePair<string, List<HOTeamDTO>>> teamSections = new List<KeyValuePair<string, List<HOTeamDTO>>>();
         Dictionary<string, List<HOTeamActivityDTO>> allActivitiesGroupedByMonth;
         Dictionary<string, List<HOTeamActivityDTO>> myActivitiesGroupedByMonth;
         /// <summary>
@@ -65,6 +65,13 @@
         public TeamRole TeamRole { get; set; }
         public int ActivityId { get; set; }
         public List<HOTeamDTO> Teams { get; private set; }
+        /// <summary>
+        /// The role sections of the latest completed GetTeams call in display order, each with its
+        /// title as Key and its teams as Value. A team's SectionIndex is its section's position here.
+        /// Never null, but empty when no sections were built. Teams with any other role than coach,
+        /// contact person or player are found only in Teams.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, List<HOTeamDTO>>> TeamSections { get { return teamSections; } }
         public HOTeamDTO Team { get; set; }
         public TeamActivityPersonModel ActivityPerson { get; set; }
         /// <summary>
@@ -123,11 +130,7 @@
                 return;
 
             //Release large objects. Anybody interested in this class should call DeleteInstance when done
-            if (instance.teamsGroupedByRole != null)
-            {
-                instance.teamsGroupedByRole.Clear();
-                instance.teamsGroupedByRole = null;
-            }
+            instance.teamSections.Clear();
 
             if (instance.allActivitiesGroupedByMonth != null)
             {
@@ -173,43 +176,17 @@
             {
                 Teams = dto.ListOutput;
 
+                // Start over on every load, so the sections never describe an earlier Teams list.
+                teamSections = new List<KeyValuePair<string, List<HOTeamDTO>>>();
+
                 if (makeGroups)
                 {
-                    teamsGroupedByRole = new Dictionary<string, List<HOTeamDTO>>();
-
-                    // The filtered items are the same HOTeamDTO objects held in Teams, so the
-                    // section flags and indices set below are also visible through Teams.
-                    var coaches = Teams.Where(t => t.Role == HOTeamDTO.TeamRole.Coach);
-                    if (coaches.NotNullAndAny())
-                    {
-                        // A role with a single team gets both IsFirstInSection and IsLastInSection
-                        // on that one item.
-                        coaches.First().IsFirstInSection = coaches.Last().IsLastInSection = true;
-                        // SectionIndex is read from Count before the Add, so it equals this
-                        // section's position. For roles [Coach, Player, Player], coaches get 0 and
-                        // players get 1, because the contact person section was skipped.
-                        coaches.ForEach(c => c.SectionIndex = teamsGroupedByRole.Count);
+                    // The order of these calls is the display order of the sections.
+                    AddTeamSection("Holdadministrator", HOTeamDTO.TeamRole.Coach);
                        
-                        teamsGroupedByRole.Add("Holdadministrator", coaches.ToList());
-                    }
-
-                    var contactPersons = Teams.Where(t => t.Role == HOTeamDTO.TeamRole.ContactPerson);
-                    if (contactPersons.NotNullAndAny())
-                    {
-                        contactPersons.First().IsFirstInSection = contactPersons.Last().IsLastInSection = true;
-                        contactPersons.ForEach(c => c.SectionIndex = teamsGroupedByRole.Count);
+                    AddTeamSection("Kontaktperson", HOTeamDTO.TeamRole.ContactPerson);
                        
-                        teamsGroupedByRole.Add("Kontaktperson", contactPersons.ToList());
-                    }
-
-                    var players = Teams.Where(t => t.Role == HOTeamDTO.TeamRole.Player);
-                    if (players.NotNullAndAny())
-                    {
-                        players.First().IsFirstInSection = players.Last().IsLastInSection = true;
-                        players.ForEach(p => p.SectionIndex = teamsGroupedByRole.Count);
-
-                        teamsGroupedByRole.Add("Spiller", players.ToList());
-                    }
+                    AddTeamSection("Spiller", HOTeamDTO.TeamRole.Player);
                 }
 
                 completeAction();
@@ -221,6 +198,28 @@
 
             // The handlers are attached before the request starts, so a completion is not missed.
             dto.GetHOTeams(PersonId);
+        }
+
+        /// <summary>
+        /// Appends the teams with the given role as the next section. When no team has the role,
+        /// nothing is added and the next section takes its position.
+        /// </summary>
+        private void AddTeamSection(string title, HOTeamDTO.TeamRole role)
+        {
+            // These are the same HOTeamDTO objects held in Teams, so the section flags and index
+            // set below are also visible through Teams.
+            List<HOTeamDTO> teams = Teams.Where(t => t.Role == role).ToList();
+            if (teams.Count == 0)
+                return;
+
+            // A single team gets both IsFirstInSection and IsLastInSection.
+            teams.First().IsFirstInSection = teams.Last().IsLastInSection = true;
+
+            // Read before the Add, so it equals this section's position in TeamSections.
+            int sectionIndex = teamSections.Count;
+            teams.ForEach(t => t.SectionIndex = sectionIndex);
+
+            teamSections.Add(new KeyValuePair<string, List<HOTeamDTO>>(title, teams));
         }
 
         /// <summary>
